The print preview forgets how the user asked to see the pages. Any resize of the control silently switches a fit mode back to plain zoom and leaves the old zoom factor in place, so "best fit" no longer fits after the window is resized. Changing the page setup, or printing to a different printer, rebuilds the preview and always jumps to best fit, even when the user had chosen single-page or two-page view. The chosen fit mode should survive resizes and document rebuilds, and best fit should be recomputed for the new space.

Today the constructor hooks the control's own SizeChanged with a lambda that sets PreviewZoomMode to Zoom, under a comment saying that resizing drops any fitted mode back to plain zoom. Setting the mode to Zoom does nothing in OnPreviewZoomModeChanged, because the Zoom case only breaks. So after a resize the zoom factor computed by SetBestFitMode for the old size simply stays, and the mode no longer says BestFit. The pages stop fitting, and the toolbar state that is probably bound to PreviewZoomMode reports plain zoom, although the user never touched the zoom.

The same kind of loss happens on rebuilds. UpdateDocument first forces PreviewZoomMode to Zoom, rebuilds the paginator, recomputes optimalColumnsCount, swaps DocumentSource and then, unless delayBestFit is set, calls SetBestFitMode unconditionally. UpdateDocument runs after the page setup dialog, after a printer change in PrintCommand through CoerceAndUpdateDocument, and when the Diagram changes on a loaded control. Whatever the user had chosen, SinglePage or TwoPages included, becomes BestFit.

Two examples make this concrete. Take four pages laid out two per row, each 250 wide and 300 tall including margins, in a presenter 1000 wide and 800 tall. SetBestFitMode gets rowsToFit 2, a document 600 tall and 500 wide, and a zoom of min(800 / 600, 1000 / 500) * 0.95 - 0.01, about 1.257. If the presenter shrinks to 400 tall, the present lines keep 1.257 and flip the mode to Zoom. What I want is a fresh min(400 / 600, 1000 / 500) * 0.95 - 0.01, about 0.623, with the mode still BestFit. The second example: the user picks TwoPages and then changes the paper size. Today the preview comes back with columns equal to optimalColumnsCount, a custom best-fit zoom and the mode BestFit. It should come back in TwoPages, with two columns at page level.

The core of the change is one place that applies a given mode to the current document. I pull the switch out of OnPreviewZoomModeChanged into ApplyPreviewZoomMode. In it SinglePage and TwoPages call SetDocumentDisplayMode with one or two columns and ZoomMode.PageLevel, BestFit calls SetBestFitMode, and Zoom does nothing. OnPreviewZoomModeChanged keeps its behaviour for a user choice of BestFit, which is still a rebuild through UpdateDocument guarded by bestFitLocker, and hands every other mode to the shared method. I leave that rebuild alone on purpose. Choosing best fit from the UI behaves exactly as before, and the work here is about keeping a mode, not about how one is first chosen.

For rebuilds, UpdateDocument no longer resets the mode. Once the new document is in place it applies the mode that should follow a rebuild. That is the current mode when it is a fit mode, and BestFit when it is Zoom. The reason for that fallback is that a custom zoom was picked for the old pages. After a paper size change it means little, and the preview has always opened in best fit. So a user who had zoomed manually sees what they see today, while the users of the fit modes keep their choice. I keep this rule in a small GetModeToRestore method, because the delayed path that runs after a template is applied needs the very same rule.

The old reset was there, by its comment, so that setting BestFit later counts as a real property change. That change never did any work: SetBestFitMode sets BestFit inside bestFitLocker, so the callback does nothing when it fires. Without the reset, a mode that stays the same raises no change notification at all, and that is the correct outcome, since nothing changed for the UI. When the fallback turns Zoom into BestFit, SetBestFitMode still sets the property under the lock, so bindings are still told.

The delay flag covered best fit only. It is now about applying any mode once the presenter's Pages binding first delivers pages after OnApplyTemplate, so I rename it to delayFitMode and reword its comments. OnDocumentPresenterPagesChanged clears it as before and applies GetModeToRestore instead of calling SetBestFitMode directly. On first opening the mode is the default Zoom, so this still yields BestFit, as today. If the template is applied again while the user is in TwoPages, the preview now comes back in TwoPages.

Resizes are the other half. I could keep the control's SizeChanged and just change the lambda, but the number that matters is the presenter's size. SetBestFitMode divides presenter.ActualHeight and presenter.ActualWidth, and the presenter can change size without the control changing, for example when a bar in the template collapses. So I subscribe to the presenter's SizeChanged in AttachDocumentPresenterControl. The base class may attach another presenter when the template is applied again, so the subscription is tracked in a field and moved, never doubled, and the release callback in Window_Closing unhooks it next to clearing the Pages binding. Only then is Diagram set to null.

The resize handler does nothing in Zoom mode, because a zoom the user set is theirs to keep. It also does nothing while delayFitMode is set, because there are no pages to measure yet. It also skips an empty new size. With a height of 0 the formula gives 0 * 0.95 - 0.01 and is clamped to 0.1, which would throw away a good zoom for a presenter that is only briefly collapsed. In every other case it applies the current mode again. For BestFit that is the recomputation I want. For SinglePage and TwoPages it sets page-level zoom and the column count once more. The viewer probably refits page level on its own anyway, but applying the mode again costs little and does not depend on that.

The lockers keep their roles. SetDocumentDisplayMode and SetBestFitMode already change ZoomMode and ZoomFactor inside zoomChangeLocker, so PrintPreviewControl_ZoomChanged does not turn a refit into Zoom. The user's own zoom changes still switch the mode to Zoom, and that is what should stop the refitting on resize. SetBestFitMode sets BestFit inside bestFitLocker, so a refit on resize can never loop back into UpdateDocument.

One path has to be traced with care: the user selects BestFit while in TwoPages. The callback runs UpdateDocument. It rebuilds, sets optimalColumnsCount columns, and applies GetModeToRestore, which is now BestFit. SetBestFitMode then sets BestFit under the lock with no further change. That ends exactly where the present code ends, minus the brief detour through Zoom.

Selecting SinglePage while delayFitMode is still set works as it does now, because the presenter already exists. When the pages arrive, SinglePage is applied again instead of being overwritten by best fit. The printer-change branch of PrintCommand needs no new logic, since it goes through CoerceAndUpdateDocument. Its comment gains a note that the preview keeps its zoom mode, so it tells the reader what now happens.

Tests should pin down five things. A presenter resize in BestFit changes ZoomFactor to the fitted value for the new size, for example about 0.623 in the case above, and leaves PreviewZoomMode at BestFit. A resize in Zoom leaves both ZoomFactor and the mode untouched. Page setup in TwoPages keeps TwoPages with ColumnsCount 2, while page setup in Zoom ends in BestFit as before. An empty presenter size changes nothing. After the window closes, resizing the presenter does not touch the control.

@@ -66,7 +66,15 @@
 		/// While locked, zoom changes made by this control do not reset PreviewZoomMode to Zoom.
 		/// </summary>
 		DiagramLocker zoomChangeLocker = new DiagramLocker();
-		bool delayBestFit;
+		/// <summary>
+		/// Set while a freshly applied template has not yet delivered its pages to the presenter,
+		/// so the preview zoom mode is applied once they arrive instead of right away.
+		/// </summary>
+		bool delayFitMode;
+		/// <summary>
+		/// The presenter whose size changes re-fit the pages while a fit mode is active.
+		/// </summary>
+		DocumentPresenterControl sizeTrackedPresenter;
 		bool isPageSettingsUpdatedByUser;
 		int optimalColumnsCount;
 		Size previewPageSize;
@@ -78,14 +86,13 @@
 			CreateCommands();
 			previewPageSize = new Size();
 			previewPageMargin = new ThicknessInfo();
-			// Resizing the control drops any fitted mode back to plain zoom.
-			SizeChanged += (d, e) => PreviewZoomMode = PreviewZoomMode.Zoom;
 		}
 		void CreateCommands() {
 			PrintCommand = new DelegateCommand(() => MayBe.Do(Diagram, (x) => {
 				// The printer name is read before and after printing. If the print dialog changed
-				// the printer, page parameters are coerced again for the new printer, and the
-				// cached PageSettings are dropped so the setup dialog rebuilds from them.
+				// the printer, page parameters are coerced again for the new printer (the preview
+				// keeps its zoom mode), and the cached PageSettings are dropped so the setup
+				// dialog rebuilds from them.
 				var printer = new PrinterSettings().PrinterName;
 				x.PrintDiagram(previewPageSize, previewPageMargin.ToPlatformThickness());
 				if(new PrinterSettings().PrinterName != printer) {
@@ -118,14 +125,15 @@
 		}
 		public override void OnApplyTemplate() {
 			base.OnApplyTemplate();
-			// Template pages are not yet available on the presenter, so best fit waits until the
-			// Pages binding first changes.
-			delayBestFit = true;
+			// Template pages are not yet available on the presenter, so the preview zoom mode is
+			// applied only once the Pages binding first changes.
+			delayFitMode = true;
 			CoerceAndUpdateDocument();
 			MayBe.Do(Window.GetWindow(this), x => x.Closing += Window_Closing);
 		}
 		protected override void AttachDocumentPresenterControl(DocumentPresenterControl documentPresenter) {
 			base.AttachDocumentPresenterControl(documentPresenter);
+			TrackPresenterSize(documentPresenter);
 			SetDocumentDisplayMode();
 			BindingOperations.SetBinding(this, PagesProperty, new System.Windows.Data.Binding("Pages") {
 				Source = documentPresenter,
@@ -148,6 +156,17 @@
 		}
 		void OnPreviewZoomModeChanged(PreviewZoomMode mode) {
 			MayBe.Do(Diagram, (x) => {
+				// Choosing best fit rebuilds the document, which then applies the mode. The other
+				// modes are applied to the current document as they are.
+				if(mode == PreviewZoomMode.BestFit) {
+					bestFitLocker.DoIfNotLocked(() => UpdateDocument());
+					return;
+				}
+				ApplyPreviewZoomMode(mode);
+			});
+		}
+		void ApplyPreviewZoomMode(PreviewZoomMode mode) {
+			MayBe.Do(Diagram, (x) => {
 				switch(mode) {
 					case PreviewZoomMode.Zoom:
 						break;
@@ -158,12 +177,38 @@
 						SetDocumentDisplayMode(2, ZoomMode.PageLevel);
 						break;
 					case PreviewZoomMode.BestFit:
-						bestFitLocker.DoIfNotLocked(() => UpdateDocument());
+						SetBestFitMode();
 						break;
 					default:
 						break;
 				}
 			});
+		}
+		PreviewZoomMode GetModeToRestore() {
+			// A custom zoom was chosen for the old pages and means little for new ones, so it
+			// gives way to best fit, as on the first opening of the preview. Fit modes are kept.
+			return PreviewZoomMode == PreviewZoomMode.Zoom ? PreviewZoomMode.BestFit : PreviewZoomMode;
+		}
+		void TrackPresenterSize(DocumentPresenterControl presenter) {
+			if(sizeTrackedPresenter == presenter) {
+				return;
+			}
+			MayBe.Do(sizeTrackedPresenter, x => x.SizeChanged -= DocumentPresenter_SizeChanged);
+			sizeTrackedPresenter = presenter;
+			MayBe.Do(sizeTrackedPresenter, x => x.SizeChanged += DocumentPresenter_SizeChanged);
+		}
+		void DocumentPresenter_SizeChanged(object sender, SizeChangedEventArgs e) {
+			// A zoom set by the user stays as it is; only the fit modes depend on the presenter
+			// size. Before the pages arrive there is nothing to fit yet.
+			if(PreviewZoomMode == PreviewZoomMode.Zoom || delayFitMode) {
+				return;
+			}
+			// An empty presenter would clamp best fit to its minimum; the next real size fits
+			// the pages again.
+			if(e.NewSize.Width <= 0 || e.NewSize.Height <= 0) {
+				return;
+			}
+			ApplyPreviewZoomMode(PreviewZoomMode);
 		}
 		void SetBestFitMode() {
 			MayBe.Do(Document, doc => {
@@ -201,15 +246,16 @@
 				() => {
 					window.Closing -= Window_Closing;
 					BindingOperations.ClearBinding(this, PagesProperty);
+					TrackPresenterSize(null);
 					Diagram = null;
 				});
 		}
 		void OnDocumentPresenterPagesChanged(DependencyPropertyChangedEventArgs e) {
 			// Runs only once after the template is applied, when the presenter's pages first
 			// arrive.
-			if(delayBestFit) {
-				delayBestFit = false;
-				SetBestFitMode();
+			if(delayFitMode) {
+				delayFitMode = false;
+				ApplyPreviewZoomMode(GetModeToRestore());
 				return;
 			}
 		}
@@ -224,9 +270,6 @@
 			if(Diagram == null) {
 				return;
 			}
-			// The mode is reset first so that setting BestFit later counts as a real property
-			// change and raises the callback.
-			PreviewZoomMode = PreviewZoomMode.Zoom;
 			var paginator = new DiagramDocumentPaginator(Diagram, previewPageSize, previewPageMargin.ToPlatformThickness());
 			// Pages on the same row as the first page form the first group. For example, 6 pages
 			// laid out 3 per row gives 3 columns.
@@ -235,8 +278,10 @@
 			// Locked so that the zoom change caused by swapping the document does not reset the
 			// preview mode.
 			zoomChangeLocker.DoLockedAction(() => DocumentSource = paginator);
-			if (!delayBestFit) {
-				SetBestFitMode();
+			// The mode in effect is applied again to the new pages, so a rebuild after page setup
+			// or a printer change keeps the layout the user picked.
+			if (!delayFitMode) {
+				ApplyPreviewZoomMode(GetModeToRestore());
 			}
 		}
 		void SetDocumentDisplayMode(int? columnsCount = null, ZoomMode? mode = null) {
